Code that needs a control's numeric reference from its model ID must fetch the proxy info, unwrap it and cast it, and it hits a null dereference when the executable has no panel. Offer the number directly, failing with the existing invalid reference error in that case. Existing entry points keep their behaviour.

FindOrCreateControlReference takes a model ID and an executable and returns only the proxy object, or null when the executable has no panel. Nothing equally direct exists for the numeric form of the reference. The proxy factories therefore call FindOrCreateControlProxyInfo, read ControlReference and cast it to uint, and they do so without checking for null. The same expression is repeated in several of them, and each one fails with a NullReferenceException if no panel is found.

I want a sibling entry point, FindOrCreateControlReferenceNumber, that performs the lookup and the cast in one place. It goes through FindOrCreateControlProxyInfo, just as the proxy variant does, so both should resolve a model ID in the same way. Returning null is not possible with a plain uint, and a nullable result would push the check back onto every caller. Returning 0 would look like a usable number and hide the failure. InvalidReference already exists as the code for a control that cannot be used, so throwing NIErrorException with it fits best. Its summary speaks only of a null control or a control without an owner, so it has to mention this new case too.

Take model ID 7 and an executable without a panel. Today FindOrCreateControlReference returns null, and a caller that wants the number dereferences null proxy info. The new method throws NIErrorException with 363560 instead. With a panel that knows control 7, it returns the same value as casting the ControlReference of the proxy info by hand. The null check applies to the info object itself, so it also covers any other lookup that comes back empty.

A test should pin down both outcomes: the number equals the cast ControlReference for a control on a panel, and the error code is 363560 without one. It should also confirm that FindOrCreateControlReference still returns null without a panel. Moving the factories over to the new method can follow separately, since their present calls remain valid.

@@ -10,7 +10,8 @@
 public static class ControlReferenceExports
 {
     /// <summary>
-    /// Error code thrown for a null control or a control without an owner.
+    /// Error code thrown for a null control, a control without an owner,
+    /// or a numeric reference requested from an executable without a panel.
     /// </summary>
     internal const int InvalidReference = 363560;
 
@@ -19,6 +20,25 @@
         var controlProxyInfo = FindOrCreateControlProxyInfo(modelId, executable);
         // Null when the executable has no panel.
         return controlProxyInfo?.ControlReferenceProxy;
+    }
+
+    /// <summary>
+    /// Finds or creates a proxy object for the control and returns its control reference as a number.
+    /// </summary>
+    /// <param name="modelId">model ID of the control to proxy</param>
+    /// <param name="executable">executable for the panel that the control is in</param>
+    /// <returns>The numeric value of the control reference</returns>
+    /// <exception cref="NIErrorException">Thrown when the executable has no panel.</exception>
+    public static uint FindOrCreateControlReferenceNumber(int modelId, IPanelExecutable executable)
+    {
+        var controlProxyInfo = FindOrCreateControlProxyInfo(modelId, executable);
+        if (controlProxyInfo == null)
+        {
+            // Returning 0 here would look like a usable reference.
+            throw new NIErrorException(InvalidReference);
+        }
+
+        return (uint)controlProxyInfo.ControlReference;
     }
 
     /// <summary>
